When a catalog fails to load through LoadCatalogSafe, the caller only gets false. The method checks three files before it calls the native load: the catalog itself and its two sibling files, the attribute file and the definition file. False can mean that any of those three is missing or fails the Windows-compatibility check, or that all three passed and the native load refused. A caller that wants to show a useful message has to rebuild the sibling names itself. Callers need a way to learn which file blocked the load, without changing what the existing call returns.

Today LoadCatalogSafe works out two sibling names from the catalog path. The attribute file is folder, separator, base name and ".cat.atr". The definition file is folder, separator, base name and ".def". It then runs IsFileWinCompatible on the catalog, the attribute file and the definition file, joined with &&. If all three pass, it calls JSE_Interface_LoadCatalogSafe and returns true only when that call gives 1. The result is a single bool, and the file that stopped the load is lost, even though the method already holds its exact path in inFileName, fileNameAtr or fileNameDef.

The rules for building those paths are fiddly, and a caller cannot easily repeat them. Only DirectorySeparatorChar is searched. A name with no separator gets "." as its folder. Only the last extension is stripped. The simplest honest answer is to hand back the path the method actually tested. A user can then see at once which file is at fault, and the caller never has to copy the naming rules.

I add an overload LoadCatalogSafe(string inFileName, out string outRejectedFile) and keep the one-argument method as a thin wrapper over it. Program.cs and the tests keep compiling unchanged and get the same bool for the same input. I considered returning an int code in place of the bool. That would break every caller that compares the result as a bool, and it would still not say which path was at fault, so an extra out string is the smaller and more useful addition.

Inside the overload I replace the && chain with a loop over the three paths in the same order: catalog, .cat.atr, .def. The first path for which IsFileWinCompatible is false goes into outRejectedFile, and the method returns false without touching the native side. The old && short-circuited in that same order, so the files opened, and the order they are opened in, stay exactly as they are now. When all three pass, the native load runs as before and loaded == 1 decides the result.

outRejectedFile is set to "" at the start, so it is always assigned. It stays "" in two cases: when every file passed and the load succeeded, and when every file passed but the native load did not return 1. A caller can therefore tell a file problem (a path comes back) from a native refusal (false with ""). The comment above the check says the first failing file is reported, and the new overload's doc comment states the order and both meanings of "".

Two examples. Take "C:\cat\office.cat" where office.def does not exist. Today IsFileWinCompatible passes the catalog and the .cat.atr file, fails on "C:\cat\office.def", the native load is skipped, and the call returns false with nothing more. With the overload it still returns false, and outRejectedFile is "C:\cat\office.def". Now take a bare "office.cat" on Windows whose attribute file is missing. The checked path is ".\office.cat.atr". The caller receives exactly that string, so it is plain that the lookup was relative to the current directory.

I leave IsFileWinCompatible alone. Splitting "missing" from "bad encoding" would mean reworking its flag logic, and a caller that has the path can call File.Exists or IsFileWinCompatible itself if it cares. The path-building code and the native import also stay as they are, because this feature only needs to report a result the method already computes.

A test should pin down four things. First, with all three files present and valid, the overload and the old method return the same bool and outRejectedFile is "". Second, with the catalog missing, the catalog path is reported, not one of the siblings. Third, with the catalog and the attribute file valid and the definition file missing, the .def path is reported. Fourth, an attribute file that starts with FE FF is reported even though the .def file is fine, which confirms the order of checking.

@@ -733,7 +733,20 @@
         /// </summary>
         public bool LoadCatalogSafe(string inFileName)
         {
+            string rejectedFile;
+            return LoadCatalogSafe(inFileName, out rejectedFile);
+        }
+
+        /// <summary>
+        /// Same as LoadCatalogSafe(string), and also names the first of the three files that failed
+        /// IsFileWinCompatible, checked in the order catalog, .cat.atr, .def. outRejectedFile holds
+        /// the path exactly as it was checked. It is "" when all three pass, whether the native load
+        /// then returns 1 or not.
+        /// </summary>
+        public bool LoadCatalogSafe(string inFileName, out string outRejectedFile)
+        {
             int loaded = 0;
+            outRejectedFile = "";
             // Only DirectorySeparatorChar is searched, not AltDirectorySeparatorChar. With no
             // separator, islash is -1, the folder becomes "." and the whole name is kept as the
             // base, so "office.cat" gives ".\office.cat.atr" on Windows.
@@ -749,14 +762,18 @@
             }
             string fileNameAtr = folderName + System.IO.Path.DirectorySeparatorChar + baseName + ".cat.atr";
             string fileNameDef = folderName + System.IO.Path.DirectorySeparatorChar + baseName + ".def";
-            // Any of the three files missing or failing the check skips the native load, so loaded
-            // stays 0 and false is returned.
-            if (IsFileWinCompatible(inFileName) == true &&
-                IsFileWinCompatible(fileNameAtr) == true &&
-                IsFileWinCompatible(fileNameDef) == true)
-            {
-                loaded = JSE_Interface_LoadCatalogSafe(inFileName);
-            }
+            // The files are checked in this order. The first one missing or failing the check is
+            // reported in outRejectedFile and skips the native load, so false is returned.
+            string[] filesToCheck = new string[] { inFileName, fileNameAtr, fileNameDef };
+            foreach (string fileToCheck in filesToCheck)
+            {
+                if (IsFileWinCompatible(fileToCheck) == false)
+                {
+                    outRejectedFile = fileToCheck;
+                    return false;
+                }
+            }
+            loaded = JSE_Interface_LoadCatalogSafe(inFileName);
             return loaded == 1;
         }
 
